Resetting a DALI spy filter clears the address and command filter but leaves the special flag and the reply filter as they were, so telegrams can still be held back afterwards. Callers want one call, ResetAll, that clears every setting. Reset itself must behave as before.

Reset empties the address and group selections, turns filterCommand off and clears the command list. It does not touch special, filterReply or filterReplyValue, and the comment on the fields says so outright: those only change through their setters or ReadXml. Anyone who wants a filter with every setting cleared therefore has to call Reset and then remember three more assignments. Forgetting the reply mode is the costly slip, because the spy panel lets every telegram pass only when there is no filter or FilterSelected is false, and a reply mode other than Disabled probably keeps that true.

Making Reset itself clear the extra fields would be shorter, but its summary promises only the address and command filter, and a caller may well rely on the reply filter surviving. I prefer a separate ResetAll that calls Reset first and then handles the remaining three fields. That way the list of address and command settings stays in one place, and anything Reset learns to clear later is covered by both.

Take a filter with Address[3] selected, Special true, FilterReply set to NoReply and FilterReplyValue 5. After Reset, Address[3] is false, but Special is still true, the mode is still NoReply and the value is still 5. After ResetAll on the same filter, Address[3] and Special are false, the mode is Disabled and the value is 0. On a filter whose reply mode is already Disabled, with Special false and value 0, the two calls leave the same state.

The command list is cleared in place, not replaced, so a list that was handed in through the Command property is emptied for its owner too, exactly as Reset does now. The field comment has to mention the new route, otherwise it becomes false. A test should pin both sides: ResetAll leaves FilterSelected false from a fully populated filter, and Reset still keeps Special, FilterReply and FilterReplyValue.

@@ -45,7 +45,7 @@
 	    private bool[] group = new bool[16];
 	    /// <summary>
 	    /// Reset clears neither special nor filterReply and filterReplyValue; they only change
-	    /// through their setters or ReadXml.
+	    /// through their setters, ResetAll or ReadXml.
 	    /// </summary>
 	    private bool special;
 	    private bool broadcast;
@@ -149,6 +149,20 @@
                 group[i] = false;
             filterCommand = false;
             command.Clear();
+        }
+        /// <summary>
+        /// reset every filter setting: the address and command filter as Reset does, and also the
+        /// special flag and the reply filter with its value.
+        /// FilterSelected returns false afterwards, so all telegrams pass.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset();
+            // Reset keeps these on purpose; a reply filter chosen earlier would otherwise stay
+            // active after the address and command filter are gone.
+            special = false;
+            filterReply = DaliSpyFilterReply.Disabled;
+            filterReplyValue = 0;
         }
         ///<summary>
         /// true if any filter is active:
